Client log uploads always send their request body as indented JSON, with line breaks and nested indentation for every item. Log batches can hold many items, and all of that whitespace goes over the network for a service that only reads the data. Callers who send logs should be able to ask for a compact body with the same content and no extra whitespace. The default must stay as it is, so existing uploads, including the one made from the usage code, send exactly the same bytes as before.

Today `BuildRequestBody` builds a `JObject`, adds one array under `ArrayNameItems` holding each item's `ToJToken()` output, and returns `jObject.ToString()`. The comment beside that return points out that this JSON, unlike the history body, uses the default indented formatting. With Newtonsoft, the parameterless `ToString()` on a token is the same as `ToString(Formatting.Indented)`. Every upload therefore carries a line break per token and two spaces of indentation per nesting level. The command gives callers no way to change this.

This matters more for this command than for most. Its job is to send batches of log items, and each item becomes a nested object in the array. That puts every property of every item at least two levels deep. So the whitespace overhead grows with the number of items and the number of fields per item, which is exactly where a log uploader wants to stay lean. The logs host only parses the payload. Indentation helps a human reading the request, and nothing more.

What I want is a caller-settable switch on the command, in the same shape as `ClientLogItems`: a plain public auto-property the caller sets in an object initializer. I'll call it `CompactBody`, a bool that defaults to false. When it is false the body is exactly what it is today. When it is true the body is written with `Formatting.None`. The key order, the array contents and the `ContentType` header all stay the same. Only the whitespace between tokens differs, so this changes nothing in the protocol: both outputs are the same JSON document to any parser.

I considered always switching to compact output, since the service almost certainly doesn't care. But the comment deliberately records that this body is indented. Something may rely on the exact bytes today, such as request logging or tests that compare strings. Flipping the default would be a change in behaviour that nobody asked for. An opt-in flag keeps the existing callers, like the one in the usage code that only sets `ClientLogItems`, byte-for-byte identical.

I also considered passing a `Formatting` value straight in as the public option. That would tie callers of this command to the Newtonsoft enum, and it would allow meaningless combinations for a request body. A bool says exactly what the caller wants to decide. Inside the command I'll turn it into a `Formatting` through a small internal property, `BodyFormatting`, so the mapping lives in one place and `BuildRequestBody` just asks for it. That needs a `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. `Formatting` doesn't clash with anything in the other namespaces the file imports.

Here are two examples with the flag off and on. For an empty `ClientLogItems` sequence, the body today is an opening brace, a line break, two spaces, the quoted items array name, a colon and a space, `[]`, a line break and a closing brace. With `CompactBody` left false it stays exactly that. With it set true, the same object comes out on one line: the brace, the quoted name, a colon, `[]` and the closing brace, with no spaces. For a single item whose token is an object with one numeric property, the indented form spreads across seven lines: the outer object, the array, the item object with its property indented six spaces, and the closing brackets. The compact form is one line with no spaces at all. The compact form is always a strict subset of the characters, minus whitespace outside string values. String contents inside the items are not touched by either setting.

The edge cases are mostly about what does not change. The null-sequence situation stays as the existing comment describes. `ClientLogItems` still has no guard, and the flag does nothing to alter that, because the `Select` runs before formatting is chosen. `HandleRawResponse`, the 201 check, the base URI rewrite and the country-code and header overrides don't depend on the body at all, so they behave identically whichever setting is used. The comment next to the return has to be corrected, because it currently states flatly that the JSON is indented. After the change that is only the default.

No other file has to change. `PrepareAsync` receives the command exactly as before, and callers who want compact bodies can set the new property alongside `ClientLogItems` in the same initializer. Exposing the option on the public `MusicClient` upload method could come later, but it isn't needed for the command itself to support it.

A test should pin down three things. First, with the flag unset, `BuildRequestBody` returns the same string as `ToString(Formatting.Indented)` on the equivalent object, which proves the default is untouched. Second, with the flag set, the result contains no line breaks and parses back to a token deep-equal to the indented result. Third, an empty item sequence produces an empty array in both modes. A further check that the compact string is shorter than the indented one for a non-empty batch shows the point of the option without tying the test to exact whitespace rules.

@@ -7,6 +7,7 @@
 using GarvaTo.Commands;
 using GarvaTo.Private.Types.ClientLogs;
 using GarvaTo.Types;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarvaTo.Private.Commands
@@ -14,6 +15,24 @@
     internal class UploadClientLogsCommand : RawMusicClientCommand<Response<string>>
     {
         public IEnumerable<ClientLogItem> ClientLogItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the request body is written without indentation
+        /// or line breaks. Defaults to false, which keeps the indented output.
+        /// </summary>
+        /// <remarks>
+        /// Log uploads can carry many items, and the whitespace added by indented formatting grows with
+        /// every nested value. Compact output carries the same JSON content in fewer bytes.
+        /// </remarks>
+        public bool CompactBody { get; set; }
+
+        /// <summary>
+        /// Gets the JSON formatting used when writing the request body
+        /// </summary>
+        internal Formatting BodyFormatting
+        {
+            get { return CompactBody ? Formatting.None : Formatting.Indented; }
+        }
 
         internal override HttpMethod HttpMethod
         {
@@ -61,8 +80,9 @@
             // an empty items array.
             jObject.Add(ArrayNameItems, new JArray(ClientLogItems.Select(x => x.ToJToken())));
 
-            // Unlike the history body, this JSON is written with the default indented formatting.
-            return jObject.ToString();
+            // Unlike the history body, this JSON is written with indented formatting by default;
+            // setting CompactBody writes it on a single line without whitespace.
+            return jObject.ToString(BodyFormatting);
         }
 
         internal override Response<string> HandleRawResponse(Response<string> rawResponse)
